The reward check can only say whether something is waiting to be claimed, not how much. A player with one finished task and a player with six unclaimed tasks and achievements get the same plain mark on the reward button. We want the interface to be able to show a number: how many tasks have an unclaimed reward, how many achievements do, and the two together. The existing yes/no checks must keep giving the answers they give today, and a number must never disagree with the mark beside it.

The three checks concerned all answer with a bool. CheckMissionAwardState walks allMission and returns true at the first entry whose State is MissionStatus.ECompleted. CheckAchieveMissionAwardState does the same over allAchieveMission. Each loop stops as soon as it has an answer, so the information a number needs is discarded at that point.

CheckAllAwardState looks as if it already counts, because it adds into an int called i and finishes with i > 0. What it adds, though, is one for each of the two bool checks that comes back true. The value can only be 0, 1 or 2, and it says how many kinds of entry have something waiting, not how many rewards do. Returning i as it stands would therefore give a misleading number.

Take two tasks and one achievement in ECompleted. Today the task check gives true, the achievement check gives true, i becomes 2 and the result is true. With one task and five achievements waiting, i is again 2 and the result is again true. Under the new code the first case gives a total of 3, made of 2 and 1, and the second gives 6, made of 1 and 5. The bool result is true in both cases, as before.

I want the counting to live next to the checks, since they already define what claimable means here: State equal to MissionStatus.ECompleted. Both lists can be reached from outside the class, so each window could run its own loop over them. That would copy the status comparison into interface code, and a later change to the rule could leave a badge showing a number while the mark beside it is off.

So each loop moves into a counting method, GetMissionAwardCount and GetAchieveMissionAwardCount, and each bool check becomes a comparison of its count with zero. GetAllAwardCount is the sum of the two, and CheckAllAwardState compares that sum with zero. With this arrangement the mark and the number cannot drift apart, because the mark is derived from the number. It also retires the odd 0-to-2 accumulator, which has no purpose left.

The alternative is to keep the early-return loops and put counting loops beside them. That saves a little work when the first entry is already claimable, but it leaves two copies of the same condition per list. The cost of going without the early exit is one full pass of a status comparison. When nothing is claimable, the present code makes that full pass anyway, so the worst case is no different.

The existing names and signatures have to stay. The reward window sets its separate task and achievement marks from the two specific checks, and the main information panel sets its mark from the combined one. All of them assign a bool to an enabled property, so changing a return type to int would break them. Adding separate counting methods lets those windows carry on untouched and take up a number whenever their layout has room for one.

One choice of meaning needs writing down: the count is per entry, not per item handed out. A finished task whose reward holds three kinds of goods counts once, because the player claims it once. I state that in the comments on the counting methods, since the word award could be read either way. For achievements I count the entry in its current state in the same manner. If an achievement has several steps, it still contributes at most one, which matches how the loop looks at a single State per entry.

The edge cases are simple. With empty lists both loops run zero times, the counts are 0, and every check returns false as it does now. Entries in any status other than ECompleted are skipped exactly as before, so an unfinished entry or one whose reward is already taken adds nothing. Nothing in these methods writes to an entry or to a list, so a window can ask for the number as often as it asks for the mark today. I also extend the summary at the top of the class with a sentence saying that unclaimed rewards can be asked for as a state or as a count.

A test should fill the two lists with known statuses and pin the numbers and the marks together. Useful cases are both lists empty, only tasks claimable, only achievements claimable, and a mix such as two and one giving 3. The case of one and five is worth keeping as well, because it tells a real total of 6 apart from the old accumulator's 2. Each case should assert that every bool check equals its count being above zero, and that statuses other than ECompleted leave the count alone.

@@ -3,6 +3,7 @@
  * state. LoadMissionInfo reads reward, achievement and task definitions from .dat files, then
  * restores progress from PlayerPrefs if a record exists. At runtime, tasks are drawn from per-type
  * MissionBuilders in turn, and game events are routed to matching tasks and achievements by type.
+ * Unclaimed rewards can be asked for as a yes/no state or as a count, and both follow one rule.
  * SaveData writes progress back as '|'-separated, comma-joined strings, either to the normal keys
  * or to TEMP keys. RecoveryMissionData reads those TEMP keys back. The readers must see the same
  * field order that the writers produce.
@@ -499,10 +500,16 @@
 	{
 		// True when at least one task or achievement is completed and its reward is still
 		// unclaimed.
-		int i=0;
-		i += CheckMissionAwardState() ? 1 : 0;
-		i += CheckAchieveMissionAwardState() ? 1 : 0;
-		return i > 0;
+		return GetAllAwardCount() > 0;
+	}
+
+	/// <summary>
+	/// 可以领取的奖励总数（任务 + 成就任务）
+	/// Counts tasks and achievements, not the goods inside their rewards.
+	/// </summary>
+	public static int GetAllAwardCount()
+	{
+		return GetMissionAwardCount() + GetAchieveMissionAwardCount();
 	}
 
 	#region state
@@ -511,26 +518,46 @@
 	/// </summary>
 	public static bool CheckMissionAwardState()
 	{
+		return GetMissionAwardCount() > 0;
+	}
+
+	/// <summary>
+	/// 可以领取奖励的任务数量
+	/// A finished task counts once, however many goods its reward holds.
+	/// </summary>
+	public static int GetMissionAwardCount()
+	{
+		int count = 0;
 		for(int i=0; i<allMission.Count; ++i)
 		{
 			if(allMission[i].State == MissionStatus.ECompleted)
 			{
-				return true;
-			}
-		}
-		return false;
+				++count;
+			}
+		}
+		return count;
 	}
 
 	public static bool CheckAchieveMissionAwardState()
 	{
+		return GetAchieveMissionAwardCount() > 0;
+	}
+
+	/// <summary>
+	/// 可以领取奖励的成就任务数量
+	/// An achievement counts at most once, by its current state.
+	/// </summary>
+	public static int GetAchieveMissionAwardCount()
+	{
+		int count = 0;
 		for(int i=0; i<allAchieveMission.Count; ++i)
 		{
 			if(allAchieveMission[i].State == MissionStatus.ECompleted)
 			{
-				return true;
-			}
-		}
-		return false;
+				++count;
+			}
+		}
+		return count;
 	}
 	#endregion
 
